The node picker has no notion of work in progress. Nothing stops a second tap from starting another login while the first is still running, and that tap also rewrites the shared base URL under the running request. The user sees no busy state. If loading the node list fails, the only ways to try again are to leave the page or bring it back. Only one node request and one login should run at a time, the page should look busy while they run, and the user should be able to reload the list by pulling it or by retrying from the error alert.

Today the page starts an `EndPointsHTTPGetNodes` request in `OnAppearing` and reacts to its two events. When the request completes, the page binds the result to `lvCities`, or shows an alert if the result is empty. When the list has exactly one entry, the page sets `ServiceURL.BaseURL` and calls `ExecuteLogin`. A tap does the same: it logs an event, sets `ServiceURL.BaseURL` from the tapped `CityItem`, and calls `ExecuteLogin`. `ExecuteLogin` builds a new `HTTPLogin` each time and executes it. Nothing records whether a request is already running.

That is the root of the problem. Say the user taps node A and then node B before the first login returns. `BaseURL` ends up pointing at B while the login for A is in flight. Two `HTTPLogin` objects are live, and both completion handlers fire. Both can call `OpenDashboard`, or one opens the dashboard while the other raises "Login fallito". Whichever finishes last decides what the user sees. The header comment calls `BaseURL` the shared state between the two paths. It is exactly the value that must not move while a login depends on it.

There is a quieter version of the same race. A tap can start a login while the node list is still loading. If that load then returns a single node, the auto-login branch overwrites `BaseURL` and starts a second login.

The load path has its own gap. `HttpGetCities_OnError` shows an alert with a single "OK" button and stops there. The page keeps whatever it had bound before, or nothing on first load. The only way to fetch again is to trigger another `OnAppearing`, which the user has no direct way to do on this page.

I want one small piece of state that the whole page consults: two flags, `isLoadingNodes` and `isLoggingIn`, plus one method that projects them onto the UI. That method sets `IsBusy` whenever either flag is true, which is the standard `ContentPage` busy indicator. It sets `lvCities.IsEnabled` to false only while a login runs, because a tap during a list load is harmless as long as the later load result cannot hijack it. It ends the pull-to-refresh spinner whenever no node request is in flight. I considered using a single combined flag. I rejected it because the two operations have different consequences. Disabling the list during a load would block taps for no reason, and the spinner belongs only to the load.

The fetch code moves out of `OnAppearing` into a `LoadNodes` method so that appearance, pull-to-refresh and retry all share one path. `LoadNodes` refuses to start when a login is running, since rebinding the list or auto-logging in then would reintroduce the race. It also refuses when a load is already in flight, because that load will rebind the list on its own. In both cases it still calls the busy update, so a pull made during a login ends the spinner straight away instead of spinning forever. `OnAppearing` keeps creating a fresh request through `LoadNodes` only when no load or login is in flight, so its summary no longer holds in every case.

Pull-to-refresh is wired in the constructor with `IsPullToRefreshEnabled` and the `Refreshing` event on `lvCities`. That avoids touching the XAML and stays within what `ListView` already offers. The error alert becomes the two-button `DisplayAlert` overload. That overload returns a `Task<bool>`, so the handler becomes `async` like `Handle_ItemTapped` already is, and a positive answer calls `LoadNodes` again. The buttons change from "OK" to "Riprova" and "Annulla", which is a visible change the task asks for. The title and message text stay as they are.

In the completion handler the flag is cleared and the UI updated first, before either branch. The empty-result branch currently leaves the list "unbound", which was true when the list was only ever loaded once. With reloads, an earlier successful load may have bound nodes that no longer exist, so this branch now sets `ItemsSource` to null and its comment says so. The single-node auto-login gains a `!isLoggingIn` condition so that a load finishing during a tap-started login leaves `BaseURL` alone.

On the login side, `ExecuteLogin` returns early if a login is already running. Otherwise it sets `isLoggingIn` before creating the request. Both login handlers clear the flag and update the UI before doing anything else, so the dashboard opens, or the alert shows, with the list enabled again. The tap handler also checks `isLoggingIn` before logging the analytics event and before assigning `BaseURL`, and clears the selection on that early return. Disabling the list should already block taps, but the URL assignment happens before `ExecuteLogin` could refuse, so the check has to sit ahead of it.

Here are two concrete cases. With nodes A and B listed, tapping A and then B quickly today yields two logins, and `BaseURL` ends at B's value. With the new lines, the first tap sets `isLoggingIn` and disables the list, so the second tap never reaches `ServiceURL.BaseURL`, and exactly one login runs against A. In the second case a load fails. Today the user gets "OK" and a dead page. Now "Riprova" calls `LoadNodes` and a new request goes out, while "Annulla" leaves the page idle with the spinner stopped.

Some edge cases are deliberate. A pull-to-refresh that returns a single node auto-logs in again, the same as reappearing does today. I keep that for consistency rather than adding a third rule. The event callbacks are probably raised on the UI thread, since the existing handlers already call `DisplayAlert` and set `ItemsSource` from them. The flags therefore need no locking, but that assumption is worth checking in the HTTP layer. The constructor signature is unchanged, so creating the page with `new PageChooseCity()` and waiting for it to become the current page behave as before.

A test should pin these cases down. Two rapid taps must produce one login and leave `BaseURL` at the first node's value. A pull during a login must end refreshing without issuing a node request. Accepting the retry alert must issue a second node request. An empty reload after a populated one must leave `lvCities.ItemsSource` null. `IsBusy` must be false after every success and failure path.

@@ -1,6 +1,9 @@
 /*
- * Loads the reachable nodes on every appearance, binds them to lvCities, and logs in once a node
- * is fixed, either by a tap or automatically when the list has exactly one entry.
+ * Loads the reachable nodes on every appearance, on pull-to-refresh and on retry after a failed
+ * load, binds them to lvCities, and logs in once a node is fixed, either by a tap or
+ * automatically when the list has exactly one entry.
+ * At most one node request and one login run at a time. While either is in flight the page is
+ * busy, and while a login runs the list is disabled so a tap cannot move ServiceURL.BaseURL.
  * ServiceURL.BaseURL is the shared state between the two paths and is always assigned before
  * ExecuteLogin runs. A successful login opens the dashboard; any other outcome raises an alert.
  */
@@ -13,9 +16,14 @@
 namespace com.albedex.fendaria.Pages;
 public partial class PageChooseCity : ContentPage
 {
+    bool isLoadingNodes;
+    bool isLoggingIn;
+
     public PageChooseCity()
     {
         InitializeComponent();
+        lvCities.IsPullToRefreshEnabled = true;
+        lvCities.Refreshing += LvCities_Refreshing;
     }
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
@@ -32,7 +40,25 @@
     /// </summary>
     protected override void OnAppearing()
     {
+        LoadNodes();
+    }
 
+    private void LvCities_Refreshing(object? sender, EventArgs e)
+    {
+        LoadNodes();
+    }
+
+    void LoadNodes()
+    {
+        // While a login runs the list must not be rebound, and a load already in flight will
+        // rebind it on its own, so no second request is started.
+        if (isLoggingIn || isLoadingNodes)
+        {
+            UpdateBusyState();
+            return;
+        }
+        isLoadingNodes = true;
+        UpdateBusyState();
 
         var httpGetCities = new EndPointsHTTPGetNodes();
         httpGetCities.OnComplete += HttpGetCities_OnComplete;
@@ -40,24 +66,41 @@
         httpGetCities.Execute();
     }
 
-    private void HttpGetCities_OnError(object? sender, EventArgs e)
+    void UpdateBusyState()
     {
-        DisplayAlert("Errore caricamento", "Non sono riuscito a caricare le informazioni richieste", "OK");
+        IsBusy = isLoadingNodes || isLoggingIn;
+        lvCities.IsEnabled = !isLoggingIn;
+        // The pull-to-refresh spinner only tracks the node request.
+        if (!isLoadingNodes)
+            lvCities.EndRefresh();
+    }
+
+    async private void HttpGetCities_OnError(object? sender, EventArgs e)
+    {
+        isLoadingNodes = false;
+        UpdateBusyState();
+        var retry = await DisplayAlert("Errore caricamento", "Non sono riuscito a caricare le informazioni richieste", "Riprova", "Annulla");
+        if (retry)
+            LoadNodes();
     }
 
     private void HttpGetCities_OnComplete(object? sender, EventArgs e)
     {
         var http = (EndPointsHTTPGetNodes)sender;
-        // An empty result stops here, leaving the list unbound and skipping any login.
+        isLoadingNodes = false;
+        UpdateBusyState();
+        // An empty result stops here, clearing any list bound by an earlier load and skipping any login.
         if (http.Result.Count == 0)
         {
+            lvCities.ItemsSource = null;
             DisplayAlert("Nessun nodo", "Non hai acceso a nessun nodo", "OK");
             return;
         }
         lvCities.ItemsSource = http.Result;
 
-        // With a single node there is nothing to choose, so it is selected without a tap.
-        if (http.Result.Count == 1)
+        // With a single node there is nothing to choose, so it is selected without a tap,
+        // unless a tap already started a login while the list was loading.
+        if (http.Result.Count == 1 && !isLoggingIn)
         {
             ServiceURL.BaseURL = http.Result[0].BaseURL;
             ExecuteLogin();
@@ -68,6 +111,12 @@
     {
         if (e.Item == null)
             return;
+        // A tap during a running login must not move ServiceURL.BaseURL under it.
+        if (isLoggingIn)
+        {
+            ((ListView)sender).SelectedItem = null;
+            return;
+        }
 
 
         HonestlyticsManager.RegisterEvent("PageChooseCity", "item_selected", UserEventType.user_action);
@@ -79,6 +128,11 @@
 
     void ExecuteLogin()
     {
+        if (isLoggingIn)
+            return;
+        isLoggingIn = true;
+        UpdateBusyState();
+
         var http = new HTTPLogin();
         http.OnError += HttpLogin_OnError;
         http.OnComplete += HttpLogin_OnComplete;
@@ -90,6 +144,8 @@
     }
     private void HttpLogin_OnComplete(object? sender, EventArgs e)
     {
+        isLoggingIn = false;
+        UpdateBusyState();
         // A false Result means the credentials were rejected, while request failures arrive
         // through HttpLogin_OnError instead.
         if (((HTTPLogin)sender).Result)
@@ -101,6 +157,8 @@
     private void HttpLogin_OnError(object? sender, EventArgs e)
     {
         var http = (HTTPLogin)sender;
+        isLoggingIn = false;
+        UpdateBusyState();
         DisplayAlert("Accesso negato", http.ErrorDescription, "OK");
 
     }
